Favorite experiments keep the name they had when they were added. If an experiment is renamed later, its favorite still carries the old name, even while the user has that very experiment open, and the only cure is to remove the favorite and add it again. Favorites are recognised by name, so a stale one misleads. When the current experiment is a favorite and has a different name, the stored name should follow it, also when it is added again. Position in the list must not change, and an experiment without a name must not wipe out a stored name.

A favorite is a small copy of an experiment: an id and a name held in an ExperimentInfo. The id never goes out of date, but the name does. The list is loaded from storage in OnInitializedAsync, and nothing at that point compares what was loaded with the experiment the component is given. Adding does not help either, because it first works out whether the id is already in the list and only does its work when it is not. So once a name is stored, it stays as it was.

Take a favorite stored as "Run A" whose experiment is now called "Run B". The user opens it, the component receives a CurrentExperiment with the same id and the name "Run B", and the stored entry still says "Run A". If the add method runs for it again, exists is true, the block under it is skipped, and the list comes back with "Run A" in it.

The component already holds everything needed to correct this: the current id and name on one side, the stored pair on the other. The natural moment to compare them is when parameters arrive, so I want to override OnParametersSetAsync. Blazor calls it after OnInitializedAsync has finished on the first pass, and again each time the parent supplies parameters, which covers both opening another experiment and receiving a renamed one.

Doing the comparison only at the end of OnInitializedAsync would be smaller, but it would miss every experiment opened later in the life of the component. Looking up fresh names for all favorites would be more complete, yet it needs a service call per entry or a bulk query, and that is a lot of traffic for a navigation list. Correcting the one experiment whose name is already in hand costs nothing extra and fixes the entry the user is most likely to notice.

Parameters can arrive often, so the storage write has to be conditional. I look at the value in memory first and return unless a favorite with the current id carries a different name. With "Run B" stored and "Run B" current, no write happens. With "Run A" stored, one write goes through SetValueAsync, the same route add uses, and later passes find nothing left to do. Experiments that are not favorites never cause a write.

There is a timing case too. A second set of parameters can arrive while the initial load is still awaited, and then OnParametersSetAsync runs before the list is there. Value is probably null in that state, so the refresh treats null as nothing to compare and leaves. Nothing is lost, because the first pass still reaches OnParametersSetAsync once loading is done, and by then it reads whatever CurrentExperiment is at that time.

A missing name needs a decision. ExperimentDto allows a null Name, and a favorite added in that state holds "-". If I copied that placeholder over on refresh, "Run A" would turn into "-", which is worse than a slightly old name. So null counts as "not known": "Run A" stays "Run A". The opposite direction works as one would hope, since a stored "-" differs from "Run B" and is replaced by it. An empty string is a different matter; it is a value the experiment really carries, so it is copied like any other.

For the add path I apply the same correction inside the callback, before the existence check. For an id that is not in the list it finds no match and does nothing, so a new favorite is handled exactly as now. For one that is present, only its Name is assigned. The entry object stays where it is, which matters because the order runs from oldest to newest, and replacing by remove and append would make a renamed favorite look newly added.

I do not request a re-render from the refresh. The base component renders again by itself when the task returned from OnParametersSetAsync completes, so the corrected name reaches the markup without a further StateHasChanged call. The stored shape does not change either: Id and Name remain the only two properties, and lists saved earlier load as before. The first time such a list is used with a renamed experiment, that one entry is simply brought up to date.

Tests should pin down the stored name after rendering with a renamed current experiment, with its index unchanged and the other entries untouched. They should also check that an equal name and a non-favorite both cause no write, that a null name leaves "Run A" alone, that "-" gives way to a real name, and that supplying a second experiment to the same component instance refreshes that one as well. One more case worth having is adding an experiment that is already a favorite under an old name: one entry for that id, carrying the new name.

@@ -4,6 +4,8 @@
  * open one. The list is loaded once at initialization with an empty list as its default. Each add
  * or remove changes the list through a SetValueAsync callback and then requests a re-render.
  * IsCurrentExperimentInFavorites checks the current experiment's id against the same list.
+ * Whenever parameters are set, a favorite that matches the current experiment but carries another
+ * name takes over the current name; its position in the list stays the same.
  */
 using SollaRix.Server.Domain.Experiments.Contract.Dtos;
 using SollaRix.Server.WebUi.Shared.Navigations;
@@ -30,6 +32,17 @@
 	protected override async Task OnInitializedAsync()
 	{
 		await _favoriteExperiments.InitializeAsync(JsRuntime, "experiments/favorites", defaultValue: []).ConfigureAwait(false);
+	}
+
+	protected override async Task OnParametersSetAsync()
+	{
+		if (CurrentExperiment is null)
+		{
+			return;
+		}
+
+		// No StateHasChanged here: the base component re-renders once this task completes.
+		await RefreshFavoriteNameAsync(CurrentExperiment).ConfigureAwait(false);
 	}
 
 
@@ -61,6 +74,9 @@
 		{
 			list ??= [];
 
+			// Does nothing for an experiment that is not in the list yet.
+			UpdateStoredName(list, experiment);
+
 			var exists = list.Any(e => e.Id == experiment.Id);
 			if (!exists)
 			{
@@ -80,6 +96,47 @@
 		}).ConfigureAwait(false);
 		// Re-renders so that markup reading the list shows the change.
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Brings the stored name of a favorite in line with the given experiment. Storage is written
+	/// only when a favorite with that id carries another name.
+	/// </summary>
+	private async Task RefreshFavoriteNameAsync(ExperimentDto experiment)
+	{
+		// The list has no value while the initial load is still running.
+		var favorites = _favoriteExperiments.Value;
+		if (favorites is null || FindOutdatedFavorite(favorites, experiment) is null)
+		{
+			return;
+		}
+
+		await _favoriteExperiments.SetValueAsync(JsRuntime, list =>
+		{
+			list ??= [];
+			UpdateStoredName(list, experiment);
+			return list;
+		}).ConfigureAwait(false);
+	}
+
+	private static void UpdateStoredName(List<ExperimentInfo> list, ExperimentDto experiment)
+	{
+		var outdated = FindOutdatedFavorite(list, experiment);
+		if (outdated is not null && experiment.Name is not null)
+		{
+			outdated.Name = experiment.Name;
+		}
+	}
+
+	private static ExperimentInfo? FindOutdatedFavorite(List<ExperimentInfo> list, ExperimentDto experiment)
+	{
+		// A null name means "not known" and never outdates a stored one.
+		if (experiment.Name is null)
+		{
+			return null;
+		}
+
+		return list.Find(e => e.Id == experiment.Id && e.Name != experiment.Name);
 	}
 
 	private async Task RemoveFromFavoritesAsync(Guid experimentId)
@@ -104,6 +161,9 @@
 	public class ExperimentInfo
 	{
 		public Guid Id { get; set; }
+		/// <summary>
+		/// Last known name of the experiment, or "-" if it had none when it was added.
+		/// </summary>
 		public string Name { get; set; } = string.Empty;
 	}
 }
